Exporting report viewers can give back an incomplete document without saying so. If the viewers cannot be converted, the caller gets XML for an empty viewer set. If the report cannot be read during a single-report export, the XML has no report unique id. Either way the response looks the same as a good export, so the gap may only surface when someone imports the file.

The export response should say in its Message which of these parts is missing and why, covering both if both apply. The XML itself must not change, and complete exports must get no message.

The viewer export begins with a fresh ReportViewers and swaps in the converted one only when the conversion result is not null. When it is null, the fresh object goes on to be serialized, and the comment there already admits that an empty ReportViewers is what gets written. Further down, ReportUniqueId is assigned only when the report lookup returns a result with an Ok status. Neither condition has an else, so both gaps pass in silence.

The response at the end is built from Result alone, with xml.InnerXml in it. The method therefore knows at two points that something is missing, and has forgotten it by the time it answers. The caller holds a string of XML and would have to parse it and know what to look for to notice the gap. This is a named API method, exportreportviewers, so the person at the other end probably saves the text to a file and imports it somewhere else, where the cause is much harder to trace.

I could turn both cases into failures, but that takes away output that callers get today. A document without the unique id may still be useful, and whether the import side insists on that id still has to be checked. Writing a remark into the XML is worse, because it alters a format that saved exports and the importer rest on. The response's Message is the natural place: it sits beside the document, it is meant for people, and it leaves Result alone.

So I collect short sentences in a list called missingParts while the export is assembled. The conversion gets an else that adds "No viewers could be converted, so the export contains no viewers." The report lookup gets an else of its own. At the end, if the list holds anything, the sentences are joined with a space and assigned to Message. I prefer a list over a single string because the two gaps are independent and can occur in the same call; a plain assignment in each branch would let the second overwrite the first.

The lookup branch needs two wordings. isExportAllViewers is true only when both ids are 0, so a call with reportid 0 and viewerid 7 counts as a single-report export and still goes through the lookup. Saying that report 0 could not be read would be a confusing answer to someone who never named a report, so that case says no report id was given. Any other id is named in the sentence. I write "could not be read" and not "not found", since the branch is also reached when the status is something other than Ok.

Take reportid 5 and viewerid 0, where the conversion works but the report lookup does not. Today the response has the XML without a ReportUniqueId and no Message set here. Afterwards the same XML arrives with "Report 5 could not be read, so the export carries no ReportUniqueId." With both ids 0 and a null conversion result, today's answer is the XML of an empty ReportViewers; afterwards that XML comes with the sentence about viewers only, because exporting everything never expects a report id.

For a complete export I leave Message unassigned, not set to an empty string, so that response stays exactly as it is now. I also leave Status alone: the final response does not set it today, and giving it a value would be a separate decision. One thing to check is whether any client treats a filled Message as an error regardless of status. That seems unlikely, but it would matter for the incomplete cases. The method's documentation should describe the new meaning of Message, as that is the only part a caller notices.

Tests should pin down five cases: a complete export with no Message; a null conversion alone; an unreadable report alone, with its id in the text; reportid 0 with a non-zero viewerid whose lookup gives nothing; and both gaps together, with the viewers sentence first. Each incomplete case should also compare Result with the XML produced today, since an unchanged document is half of the promise.

@@ -168,6 +168,11 @@
         /// <param name="request">SelectRequest</param>
         /// <param name="reportid">ReportId</param>
         /// <param name="viewerid">ViewerId</param>
+        /// <returns>
+        /// SelectResponse with the exported viewers as an XML string in Result. If the viewers or
+        /// the report's unique id could not be included, the XML is still returned and Message
+        /// says what is missing and why. Message is not set for a complete export.
+        /// </returns>
         [SelectMethod(
             ApiName = "exportreportviewers", 
             ParamName1 = "reportid", 
@@ -200,6 +205,10 @@
             isExportAllViewers = reportid == 0 && viewerid == 0 ? true : false;
             ReportViewers viewers = new ReportViewers();
 
+            // One sentence for each part that the exported XML lacks. They are returned to the
+            // caller in the Message of the response.
+            List<string> missingParts = new List<string>();
+
             // If the conversion yields no result, an empty ReportViewers is serialized, and
             // IsImportAllViewers keeps its default.
             var res = await GetExportedViewersAsync(request, ViewersResult.Result, isExportAllViewers);
@@ -208,6 +217,10 @@
                 viewers = res.Result;
                 viewers.IsImportAllViewers = isExportAllViewers;
             }
+            else
+            {
+                missingParts.Add("No viewers could be converted, so the export contains no viewers.");
+            }
 
             // The report's unique id is attached only for a single-report export. It is left unset
             // if the report lookup fails.
@@ -217,6 +230,15 @@
                 if (rptres.Result != null && rptres.Status == ResponseStatus.Ok)
                 {
                     viewers.ReportUniqueId = rptres.Result.UniqueId;
+                }
+                else if (reportid == 0)
+                {
+                    // Only viewerid was passed, so there is no report to name in the message.
+                    missingParts.Add("No report id was given, so the export carries no ReportUniqueId.");
+                }
+                else
+                {
+                    missingParts.Add("Report " + reportid + " could not be read, so the export carries no ReportUniqueId.");
                 }
             }
 
@@ -242,6 +264,13 @@
                 Result = xml.InnerXml,
             };
 
+            // An incomplete export is still returned, and Message tells the caller what it lacks.
+            // For a complete export Message is left untouched.
+            if (missingParts.Count > 0)
+            {
+                data.Message = string.Join(" ", missingParts);
+            }
+
             return data;
         }
     }
